Setting the fan speed today always takes the liberty of starting the companion overclocking tool when it is not running, and if the direct route fails it also rewrites one of that tool's profile files and runs the tool again. Restoring automatic control has the same fallback. A caller that only wants to steer the fan while the tool is already open has no way to say so, and a user who closed it on purpose may see it come back. Let callers ask, for both setting and restoring, that nothing is launched and no profile is touched. Existing calls must behave exactly as now.

Both public operations are two-stage. TrySetFanPercent tries TrySetFanPercentThroughSharedMemory and, if that returns false, TrySetFanPercentThroughProfile. TryRestoreAutomatic does the same with its own pair. Nothing in either signature lets the caller influence which stages run, so every failure of the first stage leads straight into the second.

Launching happens in two different spots, and that shapes the solution. The shared-memory setter calls TryOpenControlMemory with startIfMissing fixed to true, and its summary says this launches a stopped process and waits for the mapping. The profile fallback launches as well, since applying a profile means running the executable. Restoring is already more restrained in its first stage, which according to the summary of TryRestoreAutomatic does not start the process when the mapping is missing, but the restraint is lost as soon as the fallback runs. Turning off only the startIfMissing argument would therefore not be enough: the tool would simply come back through the second stage.

I add an optional allowLaunch parameter to both public methods, defaulting to true. The setter hands it to the shared-memory stage, where it becomes the startIfMissing argument, and both methods only enter the profile stage when it is true. I skip the fallback as a whole instead of trying to keep its file-writing half, because a rewritten profile that nobody loads has no effect on the fan and would only disturb the user's file for nothing.

A tempting alternative is to decide inside the class, for example by launching only if the process has been seen before. That would change what current callers get, and the class cannot know whether the user closed the tool on purpose. The caller knows its own situation, such as a first explicit request from the user versus a periodic adjustment, so the choice belongs in the call. I also prefer one flag to two separate ones for starting and for profiles, since both answer the same question of whether this call may run the executable.

Take a request for 60 with the tool closed. Under the present lines the first stage opens with startIfMissing true, so it tries to start the tool, and if that leads nowhere the profile stage gets its turn. Under the new lines, TrySetFanPercent(60) does precisely the same, because the default is true. With TrySetFanPercent(60, allowLaunch: false), the first stage asks for the mapping with startIfMissing false, finds none, records that the shared memory is not available and returns false. The right-hand side of the condition is then cut off by allowLaunch, and the method reports failure.

If the tool is open and its mapping exists, the flag makes no difference to the first stage, and a successful write still returns true. One case deserves a mention: a tool that is running but has not yet created its mapping. Without permission to launch, the call does not wait for it and fails, and the caller can simply try again later. That seems the right trade for a mode whose point is to be unobtrusive.

The reason for a failure also stays clearer in this mode. _lastError is cleared at the start of each operation, and since the profile stage does not run, whatever the shared-memory stage recorded is not overwritten by a later step. Callers do read GetLastError after a failed set, so this is useful to them. The existing calls pass a single percentage, or nothing when restoring, so they still compile and keep the default. The comments that describe the two stages need to mention the condition, including the one at the top of the file.

A test should pin that, with the mapping absent and launching disallowed, both operations return false, start no process and leave the profile file's content and write time untouched. A second should confirm that the defaults still reach the profile stage. Because the methods are static and talk to the system directly, these are probably manual or integration checks. It also still has to be checked that the steps after a successful write, the wait and the readback, never start the process themselves.

@@ -1,7 +1,8 @@
 /*
  * Drives the GPU fan through a separately running Afterburner process. It first writes that
- * process's shared-memory control block and, if that fails, temporarily rewrites a profile file
- * and launches the executable to apply it. The shared-memory path opens the named mapping and
+ * process's shared-memory control block and, if that fails and the caller allows launching,
+ * temporarily rewrites a profile file and launches the executable to apply it. The shared-memory
+ * path opens the named mapping and
  * finds a fan-capable GPU entry from the header. Under a named global mutex it writes the target
  * values and a command word, notifies the process with a registered window message, and polls
  * until the command word returns to zero. Every path confirms success by reading the fan values
@@ -130,7 +131,12 @@
     /// Tries shared memory first and uses the profile fallback only if that fails; each path
     /// returns true only after a matching readback.
     /// </summary>
-    public static bool TrySetFanPercent(int percent)
+    /// <param name="percent">The requested fan speed in percent.</param>
+    /// <param name="allowLaunch">
+    /// When false, the executable is never started and no profile file is rewritten; the call then
+    /// succeeds only if the process is already running and its mapping can be used.
+    /// </param>
+    public static bool TrySetFanPercent(int percent, bool allowLaunch = true)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -144,8 +150,10 @@
         // Cleared so a stale message from an earlier call is not reported for this one.
         _lastError = string.Empty;
 
-        if (TrySetFanPercentThroughSharedMemory(clampedPercent) ||
-            TrySetFanPercentThroughProfile(clampedPercent))
+        // A rewritten profile takes effect only by running the executable, so without permission
+        // to launch the whole fallback is skipped.
+        if (TrySetFanPercentThroughSharedMemory(clampedPercent, allowLaunch) ||
+            (allowLaunch && TrySetFanPercentThroughProfile(clampedPercent)))
         {
             return true;
         }
@@ -162,9 +170,13 @@
 
     /// <summary>
     /// Uses the same two-stage order as TrySetFanPercent, but the shared-memory restore does not
-    /// start the process when the mapping is missing.
-    /// </summary>
-    public static bool TryRestoreAutomatic()
+    /// start the process when the mapping is missing. Only the profile fallback can launch it.
+    /// </summary>
+    /// <param name="allowLaunch">
+    /// When false, the profile fallback is skipped, so the executable is never started and no
+    /// profile file is rewritten.
+    /// </param>
+    public static bool TryRestoreAutomatic(bool allowLaunch = true)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -175,7 +187,7 @@
         _lastError = string.Empty;
 
         if (TryRestoreAutomaticThroughSharedMemory() ||
-            TryRestoreAutomaticThroughProfile())
+            (allowLaunch && TryRestoreAutomaticThroughProfile()))
         {
             return true;
         }
@@ -208,11 +220,12 @@
     }
 
     /// <summary>
-    /// Passes startIfMissing, so a stopped process is launched and the mapping is waited for.
-    /// </summary>
-    private static bool TrySetFanPercentThroughSharedMemory(int percent)
-    {
-        if (!TryOpenControlMemory(startIfMissing: true, out var memory))
+    /// Passes allowLaunch on as startIfMissing: when true, a stopped process is launched and the
+    /// mapping is waited for; when false, a missing mapping fails at once.
+    /// </summary>
+    private static bool TrySetFanPercentThroughSharedMemory(int percent, bool allowLaunch)
+    {
+        if (!TryOpenControlMemory(startIfMissing: allowLaunch, out var memory))
         {
             _lastError = "MSI Afterburner Control Shared Memory ist nicht verfügbar.";
             return false;
